Restoring a backup is not all-or-nothing today. Entries are written straight over the live files one by one. A bad path found halfway through, a damaged entry or a locked file stops the import but leaves everything written before it in place. The user ends up with a mix of old and restored data, and possibly one truncated file. An import should either restore the whole package or leave the current settings, skins and held files exactly as they were. A failed import must still report the same messages as it does now.

Import currently does its checks up front: it detects encryption, decrypts, finds manifest.json and compares the schema number. It then takes the optional snapshot and walks zip.Entries exactly once. For each data/ or stash/ entry it resolves the destination with TryResolveInside, creates the folder and calls ExtractToFile(dst, true) directly on the live path. The comment on the data/ branch already admits the weakness: "An unsafe path aborts the import through the outer catch. Entries extracted before it stay written." The only check that can stop the import is the per-entry one, and by the time it fires earlier entries have already overwritten real files.

Take a package whose entries are, in order, data/settings.json, data/alarms.json and data/../evil.txt. Today settings.json and alarms.json are overwritten under root. Then rel becomes "..\evil.txt", which resolves to the parent of root and fails the StartsWith test, so InvalidDataException is thrown. The outer catch turns it into Ok = false with the message "导入失败：备份包里有非法路径: data/../evil.txt". The user is told the import failed, yet two of their files have already been replaced. Under the new lines the same package produces the same message, but every entry is mapped before anything is written, so neither file is touched.

The path check is only one way to fail partway. ExtractToFile with overwrite opens the target and fills it as it decompresses. An entry whose stored data is damaged, or a disk that fills up, therefore probably leaves that target cut short, not just stale. A held file that another program has open fails the same way in the middle of the loop. Each of these leaves root and the holding folder in a state no backup ever described.

The snapshot that Import takes before extracting is not a real answer to this. It is skipped when autoBackup is false, which is how the self test calls it, and a failure to write it is only logged. Restoring it would also not delete files the import created that did not exist before. It is a user-facing safety copy, not a transaction log, and I leave it where it is and as it is.

I split the extraction into three passes. The first is a pure planning pass over zip.Entries. It applies exactly the rules the loop applies today: the "data/" prefix with Substring(5), the "stash/" prefix with Substring(6), slashes turned into backslashes, the bare stash prefix and folder entries skipped, and the TryResolveInside checks against root and AppPaths.StashDir. It throws the same InvalidDataException text. It only records each entry with its resolved target, so a rejected package costs nothing on disk.

The second pass unpacks every planned entry into a private staging folder under the temp path, named with a fresh Guid, using numbered file names. Decompression problems surface here, while the real files are still untouched. The third pass is the commit. For each target it copies the existing file into the staging folder as a saved original, if the file exists, then copies the staged bytes over the target. If anything throws during the commit, every target touched so far is restored from its saved copy, or deleted if it did not exist before, and the exception is rethrown. The outer catch then produces the same "导入失败：" message it always has.

I considered writing each entry next to its target as a temporary file and swapping it in. That scatters half-written temp files through the holding folder if the process dies, and it would still need a rollback for the entries already swapped. Keeping all scratch data in one throwaway folder is simpler to clean up. Its drawback is that staged copies and saved originals need temporary disk space under the temp path. A large stash roughly doubles the space needed while the import runs. I accept that for a restore.

Duplicate targets need care. Two entries can map to the same path, for example names that differ only in case, since the resolution compares case-insensitively. The saved-originals dictionary uses StringComparer.OrdinalIgnoreCase and saves a target only on its first write. A rollback then restores the file from before the import, not the file written by the earlier duplicate. The later entry still wins on success, as today, and the returned count still counts every written entry, so Files and the "已恢复 n 个文件" message keep their current values.

A target is entered in the dictionary only after its original has been copied aside. If saving the original itself fails, the target has not been touched and does not need restoring. Once the key is in, a failed or partial overwrite of that target is covered by the rollback.

Folders also need undoing. Today Directory.CreateDirectory runs for every target, and a restore into an empty root creates skins subfolders. For the rollback to leave no trace, the commit records each ancestor folder that did not exist before it was created, outermost first. On failure it walks that list backwards and removes each folder only if it is empty, so nothing pre-existing or still occupied is deleted.

The rollback itself can fail, for example when the file that blocked the commit is still locked. In that case the saved originals are the only good copies left. So when any restore step fails, the staging folder is kept instead of deleted, and its path is logged with Log.Warn. That is the same call the snapshot failure already uses. In every other case the staging folder is removed in a finally block, and a failure to remove it is only logged, because it must never mask the real result.

The ordering around the snapshot stays the same. The manifest and schema checks come first, then the snapshot, then the planning pass, then staging and commit. A package with an illegal path still leaves an auto snapshot behind when autoBackup is true, as it does now. An empty plan returns 0 without creating a staging folder. The messages, the Result fields, the exception texts and the stored backup format are all unchanged. Export and BuildZip are not involved.

I also correct the comments that describe the old behaviour: the file header, the Result summary and the comment about entries staying written. I give Import a summary stating the all-or-nothing rule, since the settings window relies on a failed import meaning nothing changed.

A test should pin this down. It should build a package with a valid data/settings.json followed by a data/../x entry, import it over a root whose settings.json has known content, and assert that the content is unchanged and the message is the illegal-path one. A second case should hold a target file open exclusively while importing. It should assert that Ok is false, that earlier targets hold their old bytes and that files new to that root are gone. The existing round-trip tests should keep their file counts.

@@ -4,10 +4,14 @@
  * detects the encrypted header and decrypts, checks the manifest's schema number, saves a snapshot
  * of the current data, and extracts entries by prefix. Entries under data/ go under the root and
  * entries under stash/ go into the holding folder; any path that would land outside them is
- * refused. The encrypted layout is header, salt, nonce, tag and then ciphertext, with the key
+ * refused. Every entry is checked and unpacked to a staging folder before the first file is
+ * replaced, and a failure while swapping files in puts back what was there, so an import either
+ * completes or leaves the current data as it was.
+ * The encrypted layout is header, salt, nonce, tag and then ciphertext, with the key
  * derived from the password.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -30,13 +34,24 @@
 
         /// <summary>
         /// Ok stays false on any failure, and Message then holds the reason. Files counts the
-        /// entries written or extracted.
+        /// entries written or extracted. A failed Import puts back every file it had already
+        /// replaced.
         /// </summary>
         public class Result
         {
             public bool Ok;
             public string Message;
             public int Files;
+        }
+
+        /// <summary>
+        /// One zip entry bound for disk: where it goes and where its bytes wait before the swap.
+        /// </summary>
+        private sealed class PlannedFile
+        {
+            public ZipArchiveEntry Entry;
+            public string Target;
+            public string Staged;
         }
 
         public static Result Export(string outPath, string password, bool includeStashFiles, string root = null)
@@ -87,6 +102,11 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Restores a backup into root and the holding folder. The package is checked, unpacked
+        /// to a staging folder and only then swapped in, so a rejected or failing import keeps
+        /// the current files.
+        /// </summary>
         public static Result Import(string path, string password, string root = null, bool autoBackup = true)
         {
             var r = new Result();
@@ -136,38 +156,11 @@
                         }
                     }
                     catch (Exception bex) { Log.Warn("自动备份失败（继续导入）: " + bex.Message); }
-                    int n = 0;
-                    foreach (var e in zip.Entries)
-                    {
-                        if (e.FullName.StartsWith("data/", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // data/settings.json becomes settings.json under root, with forward
-                            // slashes turned into backslashes before the containment check.
-                            var rel = e.FullName.Substring(5).Replace('/', '\\');
-                            // An unsafe path aborts the import through the outer catch. Entries
-                            // extracted before it stay written.
-                            if (!TryResolveInside(root, rel, out var dst))
-                                throw new InvalidDataException("备份包里有非法路径: " + e.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(dst));
-                            // Existing files with the same name are overwritten.
-                            e.ExtractToFile(dst, true);
-                            n++;
-                        }
-                        else if (e.FullName.StartsWith("stash/", StringComparison.OrdinalIgnoreCase))
-                        {
-                            var rel = e.FullName.Substring(6).Replace('/', '\\');
-                            // The bare prefix and folder entries ending in a slash are skipped.
-                            // Folders are created from the file paths instead.
-                            if (rel.Length == 0 || rel.EndsWith("\\")) continue;
-                            // Held files go into the current holding folder, not under root. Their
-                            // index comes back separately as data/stash.json.
-                            if (!TryResolveInside(AppPaths.StashDir, rel, out var dstS))
-                                throw new InvalidDataException("备份包里有非法路径: " + e.FullName);
-                            Directory.CreateDirectory(Path.GetDirectoryName(dstS));
-                            e.ExtractToFile(dstS, true);
-                            n++;
-                        }
-                    }
+                    // Nothing on disk changes until every entry has been checked, unpacked to a
+                    // staging folder and swapped in. An unsafe path aborts the import through the
+                    // outer catch before any file is written; a later failure is rolled back.
+                    var plan = PlanEntries(zip, root);
+                    int n = ApplyPlan(plan);
                     r.Ok = true;
                     r.Files = n;
                     r.Message = "已恢复 " + n + " 个文件。建议重启咕噜桌宠让设置完全生效。";
@@ -178,6 +171,107 @@
             catch (Exception ex)
             {
                 Log.Error("导入备份失败", ex); r.Message = "导入失败：" + ex.Message; return r;
+            }
+        }
+
+        /// <summary>
+        /// Maps every data/ and stash/ entry to its destination before anything is written. One
+        /// unsafe path rejects the whole package, so nothing has been touched when it throws.
+        /// </summary>
+        private static List<PlannedFile> PlanEntries(ZipArchive zip, string root)
+        {
+            var plan = new List<PlannedFile>();
+            foreach (var e in zip.Entries)
+            {
+                if (e.FullName.StartsWith("data/", StringComparison.OrdinalIgnoreCase))
+                {
+                    // data/settings.json becomes settings.json under root, with forward
+                    // slashes turned into backslashes before the containment check.
+                    var rel = e.FullName.Substring(5).Replace('/', '\\');
+                    if (!TryResolveInside(root, rel, out var dst))
+                        throw new InvalidDataException("备份包里有非法路径: " + e.FullName);
+                    plan.Add(new PlannedFile { Entry = e, Target = dst });
+                }
+                else if (e.FullName.StartsWith("stash/", StringComparison.OrdinalIgnoreCase))
+                {
+                    var rel = e.FullName.Substring(6).Replace('/', '\\');
+                    // The bare prefix and folder entries ending in a slash are skipped.
+                    // Folders are created from the file paths instead.
+                    if (rel.Length == 0 || rel.EndsWith("\\")) continue;
+                    // Held files go into the current holding folder, not under root. Their
+                    // index comes back separately as data/stash.json.
+                    if (!TryResolveInside(AppPaths.StashDir, rel, out var dstS))
+                        throw new InvalidDataException("备份包里有非法路径: " + e.FullName);
+                    plan.Add(new PlannedFile { Entry = e, Target = dstS });
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the planned entries in two steps. All entries are first unpacked into a private
+        /// staging folder, where a damaged entry fails without reaching the real files. Then each
+        /// target is saved into the staging folder if it exists and overwritten from its staged
+        /// copy. When that second step fails, every target already touched is put back and the
+        /// error is rethrown. Returns the number of entries written.
+        /// </summary>
+        private static int ApplyPlan(List<PlannedFile> plan)
+        {
+            if (plan.Count == 0) return 0;
+            var stagingDir = Path.Combine(Path.GetTempPath(), "gulupet-import-" + Guid.NewGuid().ToString("N"));
+            bool keepStaging = false;
+            try
+            {
+                Directory.CreateDirectory(stagingDir);
+                for (int i = 0; i < plan.Count; i++)
+                {
+                    var staged = Path.Combine(stagingDir, i.ToString("D6") + ".new");
+                    plan[i].Entry.ExtractToFile(staged, false);
+                    plan[i].Staged = staged;
+                }
+
+                // Target -> copy of the file it held before, or null when there was no file.
+                // A target named twice is saved only on its first write, so rollback restores
+                // the file from before the import and not the earlier entry.
+                var saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var createdDirs = new List<string>();
+                int n = 0;
+                try
+                {
+                    foreach (var p in plan)
+                    {
+                        if (!saved.ContainsKey(p.Target))
+                        {
+                            string keep = null;
+                            if (File.Exists(p.Target))
+                            {
+                                keep = Path.Combine(stagingDir, saved.Count.ToString("D6") + ".old");
+                                File.Copy(p.Target, keep, false);
+                            }
+                            saved[p.Target] = keep;
+                        }
+                        EnsureDirectory(Path.GetDirectoryName(p.Target), createdDirs);
+                        // Existing files with the same name are overwritten.
+                        File.Copy(p.Staged, p.Target, true);
+                        n++;
+                    }
+                    return n;
+                }
+                catch
+                {
+                    // If some file could not be put back, its only good copy is in the staging
+                    // folder, so that folder is kept and its path logged.
+                    if (!RollBack(saved, createdDirs))
+                    {
+                        keepStaging = true;
+                        Log.Warn("部分文件没能回滚，导入前的副本留在: " + stagingDir);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepStaging) DeleteStaging(stagingDir);
             }
         }
 
@@ -324,5 +418,62 @@
             using (var kdf = new Rfc2898DeriveBytes(password ?? "", salt, Pbkdf2Rounds, HashAlgorithmName.SHA256))
                 return kdf.GetBytes(32);
         }
+
+        /// <summary>
+        /// Creates dir and records every folder that did not exist before, outermost first, so a
+        /// rollback can walk the list backwards and remove the deepest first.
+        /// </summary>
+        private static void EnsureDirectory(string dir, List<string> created)
+        {
+            if (string.IsNullOrEmpty(dir) || Directory.Exists(dir)) return;
+            var missing = new Stack<string>();
+            for (var d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Push(d);
+            Directory.CreateDirectory(dir);
+            while (missing.Count > 0) created.Add(missing.Pop());
+        }
+
+        /// <summary>
+        /// Puts every touched target back: saved files are copied over again, files that did not
+        /// exist are deleted, and folders created by the import are removed while empty. Returns
+        /// false when some file could not be restored.
+        /// </summary>
+        private static bool RollBack(Dictionary<string, string> saved, List<string> createdDirs)
+        {
+            bool ok = true;
+            foreach (var kv in saved)
+            {
+                try
+                {
+                    if (kv.Value != null) File.Copy(kv.Value, kv.Key, true);
+                    else if (File.Exists(kv.Key)) File.Delete(kv.Key);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    Log.Warn("回滚失败: " + kv.Key + " " + ex.Message);
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                        Directory.Delete(createdDirs[i]);
+                }
+                catch { }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Removes the staging folder. A failure here is only logged, so it never hides the
+        /// import's own result.
+        /// </summary>
+        private static void DeleteStaging(string stagingDir)
+        {
+            try { if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true); }
+            catch (Exception ex) { Log.Warn("清理导入临时目录失败: " + ex.Message); }
+        }
     }
 }
